In the item discard panel, pressing the discard button with a grade 3 or 4 item in the list is refused with a message saying that such items cannot be sold. The player asked to throw something away, so the text is wrong. It should say that discarding is not allowed; the sale message keeps its wording.

The panel also gives no hint of the refusal until a button is pressed. While the list holds such an item, the captions of the item discard and sell buttons should look greyed out, and return to their usual colours once it does not. Pressing either button must still explain the refusal.

The discard and sell handlers each walk the queued items, set `isMyung` for grade 3 and `isShin` for grade 4, and then pick one of three messages. The two copies are almost identical, and that is where the wrong text comes from: all three messages in the discard handler end with 판매는 안되요, which speaks about selling. A player who presses the discard button is told about an action they did not ask for.

The second weakness is timing. Neither `AddData` nor `RemoveData` looks at grades, and the captions are written with fixed colours, `Color.white` for selling and `Color.red` for discarding an item. A queue that is certain to be refused therefore looks the same as one that will go through. The player may tick many slots before finding out that one of them blocks the whole batch.

Take a queue with one grade 3 item and one grade 1 item. Today a press on discard sets `isMyung` only and shows " 명급 템이 포함되어 있어요~ 판매는 안되요~". With the new lines the grade name resolves to "명급", and the discard handler shows " 명급 템이 포함되어 있어요~ 버리기는 안되요~ ". The sell handler, given the same queue, produces exactly the sentence it shows now, including the leading and trailing spaces.

With one item of grade 3 and another of grade 4, both flags are set and the name becomes "명, 신 급", spelled with the comma and the spaces that the present combined message has. Grade 4 alone gives "신급". Correct sale text depends on keeping these three spellings, so I take them over literally. I do not assemble them from smaller pieces, because the combined form has a space before 급 and the single forms do not.

The smallest repair would be to retype three strings in the discard handler. That corrects the wording but does nothing for the captions, and those need the same grade question answered at selection time. A third copy of the loop would invite the same kind of drift that produced the wrong text. I prefer one private method, `getBlockedGradeName`, which returns the name to display or null when nothing blocks the batch.

Each handler keeps its own full sentence and only drops the grade name into it with `string.Format`. I considered passing the action word into a shared message builder, but Korean particles depend on the preceding syllable, so gluing words together is fragile even though 판매 and 버리기 happen to take the same one. Whole sentences next to the button logic are also easier to read and to reword later.

For the visual hint I use the captions that are already there. `setSellBtnLabel` and `setItemThrowAwayBtnLabel` each take an optional `isBlocked` argument, false by default, and choose `Color.gray` when it is true. The message numbers 364 and 367 stay, so the caption text does not change. The default means any call without an argument still gets white and red as before; both methods are private, so no other class is affected by the signature.

I do not disable the buttons. A dead button would hide the reason for the refusal, while the message explains which grade is in the way. The grey caption is a hint and the handler remains the authority: it evaluates the queue again on every press and returns before anything is sent. The rule about which grades are refused is the same as today, and it still applies to the batch as a whole.

The moment of the refresh matters in `RemoveData`. The entry has to be out of the list before the grades are read, otherwise unticking the only grade 3 item would leave both captions grey. So the refresh goes after the loop that calls `RemoveAt`. In the earlier example, removing the grade 3 slot leaves only grade 1, the name becomes null, and the captions go back to white and red. Removing the grade 1 slot instead leaves them grey, which is right because the batch is still blocked.

In `AddData` the refresh follows `reSetData(0)`, when the queue already holds the new selection. From `UIEquiment_new` and `UIInven_PackUp` I know that both add and remove slots through these two methods, so both screens get the hint with no change on their side. The grade lookup reads the same `mInventoryInfo` slot entries that the handlers read today, so it relies on no new data, only on the existing data being ready when a slot is selected.

Clearing needs its own step. `reset` empties the list without passing through `RemoveData`, so grey captions would survive into the next use of the panel. I restore them directly after `Clear`, inside the existing null check. No grade lookup is needed there, because an empty list blocks nothing. Staying inside that check also means a reset that arrives before the list exists does not touch the captions, as is the case now.

One detail is the type of the grade. The present code only compares the result of `GetItemGrade` with 3 and 4, and nothing in these lines states its declared type. I hold it in a `var`, which keeps those comparisons as they are without assuming a conversion. It also means the lookup is made once per item, where each handler now makes it twice.

There are limits worth stating. If the button prefabs tint their captions on hover or press, that tint could override the grey; this still has to be checked in the scene. The caption that discards silver is left alone, since item grades have nothing to do with silver. A scene that leaves one of the two labels unassigned keeps working, because each setter still tests its label before writing to it.

A test should pin the discard text for grade 3 alone, grade 4 alone and both together, and confirm that the three sale texts match today's character for character. It should also check the caption colours after adding a blocked item, after removing an ordinary one while the blocked one stays, after removing the blocked one, and after a reset. Finally, a blocked queue must send nothing from either button, and a queue of ordinary grades must still send its first entry.

@@ -71,6 +71,7 @@
 
 		// Recomputes the total over the whole list, including the entry just added.
 		reSetData(0);
+		refreshActionBtnLabels();
 	}
 
 	/// <summary>
@@ -98,6 +99,9 @@
 				break;
 			}
 		}
+
+		// This must run after the entry has left the list, or its grade would still count.
+		refreshActionBtnLabels();
 	}
 
 	/// <summary>
@@ -178,38 +182,11 @@
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(368) ,  Color.red);
 			return;
 		}
-		bool isMyung	= false;
-		bool isShin		= false;
-		// Grades 3 and 4 are checked on every queued item before anything is sent, so a single
-		// top-grade item blocks the whole batch. Item data is looked up by inventory slot index on
-		// the current avatar.
-		for(int i = 0 ; i < this.throwAwayItemList.Count ; i++)
-		{
-			if(UtilitySetting.GetItemGrade(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[this.throwAwayItemList[i].itemInventoryInfoSlotIndex].mIndex) == 3)
-			{				
-				isMyung	= true;
-			}
-			if(UtilitySetting.GetItemGrade(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[this.throwAwayItemList[i].itemInventoryInfoSlotIndex].mIndex) == 4)
-			{				
-				isShin	= true;
-			}
-		}
-
-		if(isMyung && isShin)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 명, 신 급 템이 포함되어 있어요~ 판매는 안되요~ " , Color.red);
-			return;
-		}
-
-		if(isMyung && (!isShin))
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 명급 템이 포함되어 있어요~ 판매는 안되요~" , Color.red);
-			return;
-		}
-
-		if((!isMyung) && isShin)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 신급 템이 포함되어 있어요~ 판매는 안되요~ " , Color.red);
+		// A single top-grade item blocks the whole batch before anything is sent.
+		string blockedGradeName = getBlockedGradeName();
+		if(null != blockedGradeName)
+		{
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format(" {0} 템이 포함되어 있어요~ 버리기는 안되요~ ", blockedGradeName) , Color.red);
 			return;
 		}
 
@@ -265,36 +242,11 @@
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(368) , Color.red);
 			return;
 		}
-		bool isMyung	= false;
-		bool isShin		= false;
-		// The same grade 3 and 4 block as for discarding, applied to selling.
-		for(int i = 0 ; i < this.throwAwayItemList.Count ; i++)
-		{
-			if(UtilitySetting.GetItemGrade(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[this.throwAwayItemList[i].itemInventoryInfoSlotIndex].mIndex) == 3)
-			{				
-				isMyung	= true;
-			}
-			if(UtilitySetting.GetItemGrade(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[this.throwAwayItemList[i].itemInventoryInfoSlotIndex].mIndex) == 4)
-			{				
-				isShin	= true;
-			}
-		}
-
-		if(isMyung && isShin)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 명, 신 급 템이 포함되어 있어요~ 판매는 안되요~ " , Color.red);
-			return;
-		}
-
-		if(isMyung && (!isShin))
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 명급 템이 포함되어 있어요~ 판매는 안되요~ " , Color.red);
-			return;
-		}
-
-		if((!isMyung) && isShin)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 신급 템이 포함되어 있어요~ 판매는 안되요~ " , Color.red);
+		// The same top-grade block as for discarding, applied to selling.
+		string blockedGradeName = getBlockedGradeName();
+		if(null != blockedGradeName)
+		{
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format(" {0} 템이 포함되어 있어요~ 판매는 안되요~ ", blockedGradeName) , Color.red);
 			return;
 		}
 
@@ -454,13 +406,52 @@
 	}
 
 	/// <summary>
+	/// 리스트에 포함된 명급, 신급의 표시 이름을 찾는 함수 (없으면 null)
+	/// </summary>
+	private string getBlockedGradeName()
+	{
+		bool isMyung	= false;
+		bool isShin		= false;
+		// Grades 3 and 4 can be neither discarded nor sold. Item data is looked up by inventory
+		// slot index on the current avatar.
+		for(int i = 0 ; i < throwAwayItemList.Count ; ++i)
+		{
+			var itemGrade = UtilitySetting.GetItemGrade(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[throwAwayItemList[i].itemInventoryInfoSlotIndex].mIndex);
+			isMyung	= isMyung || itemGrade == 3;
+			isShin	= isShin || itemGrade == 4;
+		}
+
+		if(isMyung && isShin)
+		{
+			return "명, 신 급";
+		}
+
+		if(isMyung)
+		{
+			return "명급";
+		}
+
+		return isShin ? "신급" : null;
+	}
+
+	/// <summary>
+	/// 리스트 상태에 맞게 아이템 버리기, 판매하기 Btn Label 색상 갱신
+	/// </summary>
+	private void refreshActionBtnLabels()
+	{
+		bool isBlocked = null != getBlockedGradeName();
+		setItemThrowAwayBtnLabel(isBlocked);
+		setSellBtnLabel(isBlocked);
+	}
+
+	/// <summary>
 	/// 판매하기 Btn Label 컨트롤
 	/// </summary>
-	private void setSellBtnLabel()
+	private void setSellBtnLabel(bool isBlocked = false)
 	{
 		if(null != SellBtnLabel)
 		{
-			UtilitySetting.SET_LABEL(SellBtnLabel , S03_DATA_OBJECT.Instance.GET_MESSAGE(364) ,  Color.white);
+			UtilitySetting.SET_LABEL(SellBtnLabel , S03_DATA_OBJECT.Instance.GET_MESSAGE(364) ,  isBlocked ? Color.gray : Color.white);
 		}
 	}
 
@@ -502,11 +493,11 @@
 	/// <summary>
 	/// 아이템 버리기 Btn Label 컨트롤
 	/// </summary>
-	private void setItemThrowAwayBtnLabel()
+	private void setItemThrowAwayBtnLabel(bool isBlocked = false)
 	{
 		if(null != ItemThrowAwayBtnLabel)
 		{
-			UtilitySetting.SET_LABEL(ItemThrowAwayBtnLabel , S03_DATA_OBJECT.Instance.GET_MESSAGE(367) ,  Color.red);
+			UtilitySetting.SET_LABEL(ItemThrowAwayBtnLabel , S03_DATA_OBJECT.Instance.GET_MESSAGE(367) ,  isBlocked ? Color.gray : Color.red);
 		}
 	}
 
@@ -572,6 +563,10 @@
 		if(null != throwAwayItemList)
 		{
 			throwAwayItemList.Clear();
+
+			// An empty list blocks nothing, so both captions return to their usual colours.
+			setItemThrowAwayBtnLabel();
+			setSellBtnLabel();
 		}
 	}
 }
